The friend data keeps the pending friend requests but cannot say which of them the player has already looked at. A friend window or menu badge can only show that requests exist, so one ignored request looks as urgent as one that has just arrived.

Callers should be able to ask how many requests are new and whether a given role's request is new, and to say that the player has looked at the current ones. Listeners should hear when that happens. A role that asks again after its request is gone counts as new. Clearing the data forgets everything, and existing notifications stay as they are.

SetApplyList replaces applyList with whatever list it receives and raises UPDATE_FRIEND_LIST. RemoveApply takes one role out and raises the same code. Between those two, nothing records whether the player has ever looked at a request. The only thing a badge can be built on is applyList.Count, and that number stays above zero for as long as one request is left unanswered.

The gap shows with a small example. Suppose a list arrives with roles 3003 and 4004, the player looks at both and answers neither, and then a list arrives with 3003, 4004 and 5005. Under the present lines the count goes from 2 to 3, and nothing says that only 5005 is news. If instead 4004 withdraws while 5005 arrives, the count is 2 before and 2 after, so even a caller that remembers the old count misses the newcomer.

The missing piece is therefore memory per role, not per number. I keep a private set of role ids, seenApplies, beside the lists, holding the roles whose pending request has been looked at. A request is new when it is in applyList and its role is not in that set. In the first example NewApplyCount is 2 on arrival, 0 once the requests are marked, and 1 after the second list. In the withdrawal case it is also 1, which is the answer a badge needs.

The obvious alternative is a flag on each PRelationApply. I decide against it because every SetApplyList call swaps in a whole new list, so flags on the old entries would go with them and would have to be copied across by role id anyway. PRelationApply is also probably a message type shared with the server, and a purely local reading mark has no place in it. Ids kept here survive the swap without touching the message.

The other alternative is to let the friend window do the remembering. Then a menu badge and the window would each need their own copy, and both would have to learn when a request is answered or the data is cleared. This class already receives all of those events, so the rule belongs here and the views only ask for the result through NewApplyCount and IsNewApply.

Forgetting matters as much as remembering. If 3003 is looked at, declined, and later asks again, that is a fresh request and must count as new. RemoveApply therefore drops the id from seenApplies along with the entry. A request can also vanish because a newly received list no longer contains it, so SetApplyList prunes every remembered id that has no entry in the new list. That also keeps the set from growing beyond the pending requests. One limit remains: if a list that still carries an answered request comes in just after RemoveApply, that request counts as new until a later list leaves it out. I accept that, since such a list also puts the request itself back on show.

Order inside those methods is important because DataUpdate probably runs its listeners straight away. A badge that reads NewApplyCount from inside its handler must get the settled value, so the set is adjusted before UPDATE_FRIEND_LIST is raised in both methods. The pruning has to come after applyList is assigned, because it looks ids up through findApplyList, which searches the current list.

Marking needs a signal of its own. Raising UPDATE_FRIEND_LIST for it would claim that the lists changed when they have not, and a window that marks requests while handling that code could find itself called again. I add UPDATE_APPLY_SEEN with the value 11, which none of the codes in the class summary uses, and extend the summary to name it. MarkAppliesSeen returns early when nothing is new, so calling it repeatedly, or with no requests at all, raises nothing. Whether some existing listener reacts badly to an unknown code, or the base class already uses 11, still has to be checked; listeners probably compare against the codes they know.

Clear empties the set together with applyList, because the marks describe the requests being dropped. Without that, ids looked at before the clearing would still be remembered when the next list came in, and a matching request would wrongly be treated as old. Existing callers notice nothing: the findApplyList signature, the contents of applyList and the notifications from SetApplyList and RemoveApply are unchanged. The social tests already clear the mode and wait on applyList, and those expectations still hold.

Tests should pin down the sequence above: two requests give 2, marking gives 0 and raises code 11 once, a second marking raises nothing, and a list with one extra role gives 1 with IsNewApply true only for that role. Two more cases guard the forgetting: a marked request that is removed and then returns is new again, both through RemoveApply and through a list that omits it. A last case marks, clears, sets the same list and expects every request to be new. IsNewApply for a role with no pending request should be false.

@@ -7,7 +7,8 @@
     /// <summary>
     /// My friends, black list, friend requests, search results, nearby players and revenge list,
     /// as the server last sent them. Codes: 1 friend lists changed, 6 search results arrived,
-    /// 9 nearby players arrived, 10 friend rows changed in place, 7 revenge list changed.
+    /// 9 nearby players arrived, 10 friend rows changed in place, 7 revenge list changed,
+    /// 11 the pending friend requests were looked at.
     /// </summary>
     public class FriendMode : BaseMode<FriendMode>
     {
@@ -16,6 +17,7 @@
         public readonly int UPDATE_NEAR = 9;
         public readonly int UPDATE_FRIEND_INFO = 10;
         public readonly int UPDATE_REVENGE = 7;
+        public readonly int UPDATE_APPLY_SEEN = 11;
 
         public List<PRelationInfo> friendsList = new List<PRelationInfo>();
         public List<PRelationInfo> blacksList = new List<PRelationInfo>();
@@ -24,6 +26,12 @@
         public List<PRelationNear> nearList = new List<PRelationNear>();
         public List<PRelationEnemy> revengeList = new List<PRelationEnemy>();
 
+        /// <summary>
+        /// Roles whose pending request I have already looked at. Kept here only, the server
+        /// does not know about it.
+        /// </summary>
+        private readonly HashSet<ulong> seenApplies = new HashSet<ulong>();
+
         public PRelationInfo findFriend(ulong roleId)
         {
             return friendsList.Find(o => o.roleId == roleId);
@@ -37,6 +45,33 @@
         public PRelationApply findApplyList(ulong roleId)
         {
             return applyList.Find(o => o.roleId == roleId);
+        }
+
+        /// <summary>
+        /// How many pending requests I have not looked at yet.
+        /// </summary>
+        public int NewApplyCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (PRelationApply apply in applyList)
+                {
+                    if (!seenApplies.Contains(apply.roleId))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Whether the role has a pending request that I have not looked at yet.
+        /// </summary>
+        public bool IsNewApply(ulong roleId)
+        {
+            return findApplyList(roleId) != null && !seenApplies.Contains(roleId);
         }
 
         public PRelationNear findSearchResult(ulong roleId)
@@ -67,18 +102,40 @@
             DataUpdate(UPDATE_FRIEND_LIST);
         }
 
+        /// <summary>
+        /// Requests I have looked at stay so while they are pending; a role that is gone from
+        /// the list is forgotten, its next request is new again.
+        /// </summary>
         public void SetApplyList(List<PRelationApply> list)
         {
             applyList = list;
-            DataUpdate(UPDATE_FRIEND_LIST);
-        }
-
-        /// <summary>
-        /// An answered request leaves the request list.
+            seenApplies.RemoveWhere(id => findApplyList(id) == null);
+            DataUpdate(UPDATE_FRIEND_LIST);
+        }
+
+        /// <summary>
+        /// I have looked at all requests pending now. Says nothing when none of them was new.
+        /// </summary>
+        public void MarkAppliesSeen()
+        {
+            if (NewApplyCount == 0)
+            {
+                return;
+            }
+            foreach (PRelationApply apply in applyList)
+            {
+                seenApplies.Add(apply.roleId);
+            }
+            DataUpdate(UPDATE_APPLY_SEEN);
+        }
+
+        /// <summary>
+        /// An answered request leaves the request list; if the role asks again, that is new.
         /// </summary>
         public void RemoveApply(ulong roleId)
         {
             applyList.RemoveAll(o => o.roleId == roleId);
+            seenApplies.Remove(roleId);
             DataUpdate(UPDATE_FRIEND_LIST);
         }
 
@@ -134,6 +191,7 @@
             friendsList.Clear();
             blacksList.Clear();
             applyList.Clear();
+            seenApplies.Clear();
             searchResultList.Clear();
             nearList.Clear();
             revengeList.Clear();
